The class hierarchy export is all or nothing: anyone who wants to see one class and what lies beneath it gets the full document and has to search through it. Let a caller ask for the hierarchy of one named class. The result should hold every place where that class occurs, complete from there down, under the same ancestors as in the full document. Ancestors should carry only their ValidFor attribute, and unrelated branches should be absent. A name that occurs nowhere should raise an ArgumentException; a null or empty name means the whole tree. The existing parameterless export must give the same document as today.

GetClassHierarchy takes no argument. It asks ModuleMapping.PopulateICL_ClassesInTree(true) for the tree, builds the root element, and hands the root's Children element to XmlRekursiveExport, which loops over every entry in parentTreeNode.Children. Nothing in that loop makes a choice about which branch is of interest, so the only document on offer is the complete one. For someone comparing or reviewing a single class, that means filtering the XML afterwards, and the knowledge of how the nesting works ends up copied into whoever does the filtering.

The simplest answer would be to find the node with the given name and make it the document element. I decide against that for two reasons. The position of the class in the hierarchy would be lost, so a path that works in the full document would not work in the smaller one. Also, I can't assume that a name occurs only once in the tree; picking the first hit would silently hide the others. Keeping the ancestors solves both: every occurrence stays where it is, and the result is a reduced form of the full document with the same nesting.

Cutting down the finished XmlDocument is another route, but it is the weaker one. Nodes with an empty name get no element, and their children are placed under the current element, so by then the XML is no longer a faithful picture of the tree. Methods and Properties elements would also have to be told apart from class elements. Deciding during the walk, while the tree nodes are still at hand, avoids all of this.

So the wanted class name travels down the recursion. At each child I first ask whether the class occurs in it or anywhere below it, and skip the child if not. If the child is itself the wanted class, the name passed further down becomes null, which means no restriction, and everything beneath is exported in full. Otherwise the same name goes on down. A small recursive check, ContainsClass, answers the question and returns true at once for a null or empty name, so an unrestricted export skips nothing. With a name given, the check looks at deeper nodes again on each level; for a tree of classes I accept that cost in exchange for having no extra bookkeeping.

Ancestors need a decision about their members. If they kept their Methods and Properties, the result would be full of calls belonging to classes nobody asked for, so they get the ValidFor attribute and nothing else. SetTreeNodeProp already appends that attribute before it looks at the members, so a flag and an early return right after the attribute are enough. The flag is true exactly when the name left for the children is null or empty, which covers the wanted class, everything below it, and the whole export without a name.

Suppose a root named Root has the children Pump and Detector, and Detector has a child Lamp with one method. Under the present code the only possible result has Root, a Children element with both Pump and Detector, and Lamp inside Detector's own Children. Asking for Lamp with the new code gives Root with only its ValidFor, then Children holding only Detector, also with only its ValidFor, then Children holding Lamp with its ValidFor and its Methods list. Asking for Detector drops Pump and gives Detector its own members plus Lamp in full.

A few edge cases follow from this. Asking for the root's own name lifts the restriction straight away and yields the full document. A nameless grouping node is never the wanted class, but ContainsClass looks through it, so a class beneath it is found and still lands under the current element. An ancestor is only kept because the class lies below it, so the Children element it receives is never left empty by the restriction. The comparison is the plain string one, hence case-sensitive, which fits element names that are case-sensitive too.

An unknown name must not return a root with an empty Children element, because that looks like a valid answer. I check the whole tree before creating the root and throw an ArgumentException that carries the name. Null and empty are treated as the whole tree instead, which lets the parameterless method simply pass null and keeps one path through the code. That method keeps its signature, and as null restricts nothing and keeps all members, its output stays as it is.

Tests should pin down that the parameterless call, null and the empty string all give the same XML. Beyond that, I want a class deep in the tree to come out with its siblings absent and its ancestors bare, a class with descendants to keep all of them with their members, a name occurring in two branches to appear in both, and an unknown name to throw. Since the tree comes from ModuleMapping, such tests probably have to pick their class names from the real mapping.

@@ -3,8 +3,10 @@
  * element from the tree's root node, then XmlRekursiveExport walks the children depth first and
  * gives each named node an element named after it. SetTreeNodeProp gives every element a ValidFor
  * attribute and optional Methods and Properties lists, and nested nodes go inside a Children
- * element.
+ * element. When a class name is given, only the branches that lead to that class are exported:
+ * its ancestors carry just their ValidFor attribute, the class and all below it are complete.
  */
+using System;
 using System.Xml;
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Export
@@ -13,24 +15,46 @@
     {
         public static XmlDocument GetClassHierarchy()
         {
+            return GetClassHierarchy(null);
+        }
+        /// <summary>
+        /// Exports every place where the named class occurs, nested under the same ancestors as in
+        /// the full document. A null or empty name exports the whole tree.
+        /// </summary>
+        /// <exception cref="ArgumentException">The class does not occur in the tree.</exception>
+        public static XmlDocument GetClassHierarchy(string className)
+        {
             var doc = new XmlDocument();
             var itreeModulMappings = ModuleMapping.PopulateICL_ClassesInTree(true);
+            if (!ContainsClass(itreeModulMappings, className))
+            {
+                throw new ArgumentException("The class '" + className + "' does not occur in the class hierarchy.", "className");
+            }
+            // If the root itself is the wanted class, nothing below it is restricted.
+            string childClassName = itreeModulMappings.Value.Name == className ? null : className;
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement(itreeModulMappings.Value.Name));
             // The declaration is created first but inserted only after the root exists, so it
             // still ends up ahead of the document element.
             doc.InsertBefore(xmldecl, doc.DocumentElement);
-            SetTreeNodeProp(itreeModulMappings, root, doc);
+            SetTreeNodeProp(itreeModulMappings, root, doc, string.IsNullOrEmpty(childClassName));
             // SetTreeNodeProp runs before this, so Methods and Properties precede Children; the
             // root always gets a Children element, even when the tree has no children.
             XmlNode childRoot = root.AppendChild(doc.CreateElement("Children"));
-            XmlRekursiveExport(doc, childRoot, itreeModulMappings);
+            XmlRekursiveExport(doc, childRoot, itreeModulMappings, childClassName);
             return doc;
         }
-        private static void XmlRekursiveExport(XmlDocument doc, XmlNode nodeElement, System.Collections.Generic.SimpleTreeNode<ICL_Class2ModuleMapping> parentTreeNode)
+        private static void XmlRekursiveExport(XmlDocument doc, XmlNode nodeElement, System.Collections.Generic.SimpleTreeNode<ICL_Class2ModuleMapping> parentTreeNode, string className)
         {
             foreach (var child in parentTreeNode.Children)
             {
+                // Branches in which the wanted class does not occur are left out.
+                if (!ContainsClass(child, className))
+                {
+                    continue;
+                }
+                // Once the wanted class is reached, everything below it is exported.
+                string childClassName = child.Value.Name == className ? null : className;
                 XmlNode newChildNodeElement = null;
 
                 // A child with an empty name and no children of its own produces nothing in the
@@ -38,7 +62,7 @@
                 if (!string.IsNullOrEmpty(child.Value.Name))
                 {
                     newChildNodeElement = nodeElement.AppendChild(doc.CreateElement(child.Value.Name));
-                    SetTreeNodeProp(child, newChildNodeElement, doc);
+                    SetTreeNodeProp(child, newChildNodeElement, doc, string.IsNullOrEmpty(childClassName));
                 }
                 if (child.Children.Count > 0)
                 {
@@ -47,19 +71,43 @@
                     XmlNode childChildNode = newChildNodeElement != null
                         ? newChildNodeElement.AppendChild(doc.CreateElement("Children"))
                         : nodeElement;
-                    XmlRekursiveExport(doc, childChildNode, child);
+                    XmlRekursiveExport(doc, childChildNode, child, childClassName);
                 }
             }
         }
         /// <summary>
+        /// Tells whether the class is the given node or lies anywhere below it. A null or empty
+        /// name stands for no restriction and is always contained.
+        /// </summary>
+        private static bool ContainsClass(System.Collections.Generic.SimpleTreeNode<ICL_Class2ModuleMapping> treeNode, string className)
+        {
+            if (string.IsNullOrEmpty(className) || treeNode.Value.Name == className)
+            {
+                return true;
+            }
+            foreach (var child in treeNode.Children)
+            {
+                if (ContainsClass(child, className))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Each Methods or Properties entry becomes an element whose text is the entry's Call
-        /// value; an empty or null list adds no element at all.
+        /// value; an empty or null list adds no element at all. Without includeMembers only the
+        /// ValidFor attribute is set.
         /// </summary>
-        private static void SetTreeNodeProp(System.Collections.Generic.SimpleTreeNode<ICL_Class2ModuleMapping> treeObject, XmlNode xmlNodeToSet, XmlDocument doc)
+        private static void SetTreeNodeProp(System.Collections.Generic.SimpleTreeNode<ICL_Class2ModuleMapping> treeObject, XmlNode xmlNodeToSet, XmlDocument doc, bool includeMembers)
         {
             XmlAttribute attribute = doc.CreateAttribute("ValidFor");
             attribute.Value = treeObject.Value.ValidFor;
             xmlNodeToSet.Attributes.Append(attribute);
+            if (!includeMembers)
+            {
+                return;
+            }
 
             if (treeObject.Value.Methods != null && treeObject.Value.Methods.Count > 0)
             {
